The tests cover a connect that finds no unit only as a single click on a freshly shown window. Nothing checks that the page can be used again afterwards. After a connect that found nothing, a second Connect should behave exactly like the first: one message with the same text, and the page still disconnected with its sub-tabs locked. If the first failure leaves state behind, the second click could hang, show a different error or half-enable the page. The CO simulation test already clicks twice; the instrument pages should get the same coverage, for both simulators and for the serial case.

The theory `ConnectThatFindsNoUnitLeavesThePageDisconnected` runs on its own STA thread through `OnUIThread`. It shows the form and selects the tab that holds the named page. If a serial is given, it ticks `rb_ConnectToSerial` and types the serial into `txt_ConnectSerial`. Then it clicks `btn_Connect` once through `Click`, which answers every message box with OK and collects the box texts. It asserts exactly one text, matching the expected message when one is given. Finally it checks that Connect is enabled, Disconnect is disabled and `tab_Main` is disabled.

That is a check of one click on a new form. A user who sees "No devices found" usually plugs the unit in, or fixes the serial, and presses Connect again. Nothing covers that second press. A connect that fails partway could leave something open or flagged, such as a half-opened driver handle or a busy flag that never resets. The second attempt would then misbehave where the first did not. `COSimulationWithNoUnitSaysSoAndStopsCleanly` already follows this pattern for the simulation button by clicking it a second time. The instrument pages lack the same follow-up.

I want a new theory with the same three cases as the existing one. Those are the 5620 page on "any unit", the 7280 page on "any unit", and the 7280 page with serial SN12. Each case clicks Connect twice. The first click must produce exactly one message. The second must produce the same list of texts. Afterwards the page must still be in the disconnected state.

Comparing the two lists is the right strength of check. It does not pin the "any unit" text, because the existing comment says that text varies with the platform: "No devices found", or whatever stopped the search on Linux. It still catches a second attempt that opens two boxes, none, or a different complaint. For SN12, the existing theory already pins "Serial number SN12 is not valid" on the first click. Equality with the first list carries that same text over to the second click.

The new theory would repeat two blocks from the existing one. The first is the tab selection with the optional serial. The second is the three state assertions. Copying them would make the two tests drift apart, so I move each into a small internal helper next to the other helpers.

`SelectPage` takes the shown `DemoForm`, a page name and a serial, and returns the page control. It selects the page's tab and pumps events, and when the serial is not null it sets the radio button and the text box. Its body is the existing lines as they stand, so the existing theory does exactly what it does today. It sits after `ShowForm`, because the two are used together in both connect theories.

`AssertDisconnected` holds the three assertions unchanged and goes after `AssertShows` with the other assertion helper. Both helpers are internal like their neighbours. Other test classes already use `ShowForm`, `Find`, `Click` and `Within` from this class, so these two will be reusable as well. No existing helper changes its signature, so those callers keep working as they do now.

Take the case ("demoAI72801", "SN12"). Today the theory sees one box with "Serial number SN12 is not valid", then Connect enabled, Disconnect disabled and `tab_Main` disabled. Under the new theory, the first click gives the list ["Serial number SN12 is not valid"] and the second click must give the same list. The page must then show the same three states.

For ("demoAI56201", null) on a machine without the port variable, the first click gives probably ["No devices found"]. The second must repeat it. If the second click instead threw, the exception would be caught on the UI thread and rethrown by `OnUIThread`. If it hung, `OnUIThread` would fail after its 60-second join rather than blocking the run.

The order of assertions in the new test matters a little. I click twice before asserting anything, then assert `Single(First)` before the equality. That way a failure on the first click is reported as such and not as a puzzling mismatch. I also keep the constructor's clearing of `OBTAZA_INSTRUMENT_PORT`, which applies to the new theory too, since xUnit builds a fresh instance per case.

The class summary lists the jobs these tests cover. I extend it to mention that a connect which finds no unit is also tried again, so it stays true. No product code, message text or existing assertion changes. The refactored theory performs the same checks through the helpers, and nothing is loosened.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The program's jobs that need no instrument: the main window with its tabs and pages, a
-    /// connect that finds no unit, and a CO simulation that cannot start.
+    /// connect that finds no unit, also when it is tried again, and a CO simulation that cannot
+    /// start.
     /// </summary>
     public class DemoFormTests
     {
@@ -73,6 +74,24 @@
             Form.Show();
             Application.DoEvents();
             return Form;
+        }
+
+        /// <summary>
+        /// Opens the tab that holds the named page and, given a serial, chooses to connect to that
+        /// serial; with none the page keeps its default choice. Returns the page.
+        /// </summary>
+        internal static Control SelectPage(DemoForm Form, string PageName, string Serial)
+        {
+            var Tabs = Find<TabControl>(Form, "tabMain");
+            var Page = Form.Controls.Find(PageName, true).Single();
+            Tabs.SelectedTab = (TabPage)Page.Parent;
+            Application.DoEvents();
+            if (Serial != null)
+            {
+                ((RadioButton)Page.Controls["rb_ConnectToSerial"]).Checked = true;
+                ((TextBox)Page.Controls["txt_ConnectSerial"]).Text = Serial;
+            }
+            return Page;
         }
 
         /// <summary>
@@ -126,6 +145,14 @@
             Assert.Equal(Text, Label.Text);
         }
 
+        /// <summary>Asserts the page offers only Connect, with its sub-tabs locked.</summary>
+        internal static void AssertDisconnected(Control Page)
+        {
+            Assert.True(((Button)Page.Controls["btn_Connect"]).Enabled);
+            Assert.False(((Button)Page.Controls["btn_Disconnect"]).Enabled);
+            Assert.False(Page.Controls["tab_Main"].Enabled);
+        }
+
         [Fact]
         public void MainWindowBuildsItsTabsAndPages()
         {
@@ -161,23 +188,13 @@
             {
                 using (var Form = ShowForm())
                 {
-                    var Tabs = Find<TabControl>(Form, "tabMain");
-                    var Page = Form.Controls.Find(PageName, true).Single();
-                    Tabs.SelectedTab = (TabPage)Page.Parent;
-                    Application.DoEvents();
-                    if (Serial != null)
-                    {
-                        ((RadioButton)Page.Controls["rb_ConnectToSerial"]).Checked = true;
-                        ((TextBox)Page.Controls["txt_ConnectSerial"]).Text = Serial;
-                    }
+                    var Page = SelectPage(Form, PageName, Serial);
 
                     var Texts = Click((Button)Page.Controls["btn_Connect"]);
                     Assert.Single(Texts);
                     if (Message != null)
                         Assert.Equal(Message, Texts[0]);
-                    Assert.True(((Button)Page.Controls["btn_Connect"]).Enabled);
-                    Assert.False(((Button)Page.Controls["btn_Disconnect"]).Enabled);
-                    Assert.False(Page.Controls["tab_Main"].Enabled);
+                    AssertDisconnected(Page);
                 }
             });
         }
@@ -203,5 +220,27 @@
                 }
             });
         }
+
+        [Theory]
+        // A connect that found no unit leaves the page ready for another try, which says the same.
+        [InlineData("demoAI56201", null)]
+        [InlineData("demoAI72801", null)]
+        [InlineData("demoAI72801", "SN12")]
+        public void ConnectCanBeTriedAgainAfterItFindsNoUnit(string PageName, string Serial)
+        {
+            OnUIThread(() =>
+            {
+                using (var Form = ShowForm())
+                {
+                    var Page = SelectPage(Form, PageName, Serial);
+
+                    var First = Click((Button)Page.Controls["btn_Connect"]);
+                    var Second = Click((Button)Page.Controls["btn_Connect"]);
+                    Assert.Single(First);
+                    Assert.Equal(First, Second);
+                    AssertDisconnected(Page);
+                }
+            });
+        }
     }
 }
